The payment request body documents its amounts as strings of whole cents without a decimal point, yet TotalPaymentAmount, LineItem1Amount and LineItem2Amount accept any text. A value such as "125.50", "-500" or an empty string goes straight into the JSON, so a wrong amount is only noticed, if at all, by the payment service. Assigning a malformed amount to any of the three should fail at once with an ArgumentException that names the property concerned. Well-formed amounts must be kept exactly as given, and null must stay allowed because not every request has a second line item.

The header comment states the contract for this class: GenerateTID serializes it as JSON, and amounts are strings of whole cents without a decimal point, as GetImpliedDecimalAmount produces them. Nothing in the class enforces that. TotalPaymentAmount, LineItem1Amount and LineItem2Amount are plain auto-properties of type string, so they store whatever they are given. The type cannot help either, because "12550" and "125.50" are both perfectly good strings.

This matters more for amounts than for the other text fields. A misspelled city is visibly wrong, whereas an amount with a decimal point may be refused or may be read as a different sum, and I cannot tell from this side which would happen. The summary on TotalPaymentAmount gives '12550' for 100 plus 25.50. If someone assigns "125.50" today, the property holds "125.50" and that is the value to be serialized. With the check in place, the same assignment throws an ArgumentException whose parameter name is TotalPaymentAmount, while "12550" is stored and read back unchanged.

I want the check in the setters and not in a separate validation method on the class. A validation method only helps if every caller remembers to call it before sending, and the request would exist in a bad state until then. A setter fails on the statement that supplies the bad value, which is where the mistake is easiest to find. Changing the properties to a numeric type would also rule out bad text, but it would turn the JSON strings into numbers and break the code that assigns strings, so the type stays string.

The rule itself is narrow: a non-null amount must have at least one character, and every character must be between '0' and '9'. I compare against those two characters instead of using char.IsDigit, because char.IsDigit also accepts decimal digits from other scripts, which are unlikely to be valid on the wire. Parsing to a number is no better, since the default parsing of integers tolerates surrounding spaces and a leading sign. A value such as "-500" or " 12550" is therefore rejected, and I do not trim or repair anything, because guessing at a payment amount is worse than refusing it. "0" passes, as it is a well-formed count of cents.

Null needs separate treatment. The LineItem2 fields are filled in only for some requests, so a null LineItem2Amount is a normal state and must not throw, even when it is assigned explicitly. An empty string is different: it claims to be an amount but contains none, so it is rejected. I apply the same null rule to all three properties, because whether an amount is required is a separate question from whether it is well formed.

The three properties now need backing fields, and that must not disturb the serialized body. The property names stay as they are, and they are the wire field names. The new fields and the helper are private, which JSON serializers normally ignore by default. The helper throws before the assignment happens, so a rejected value leaves the earlier one in place. The exception message describes the expected format, and the property name travels as the exception's parameter name.

HcsApiClient fills LineItem2Amount from GetImpliedDecimalAmount, so its normal output should pass untouched. What that method returns for a negative amount still has to be checked; if it yields a minus sign, building the request will now fail, which is the intended result for a payment. How the client's own error handling treats an ArgumentException at that point also needs a look.

A test should pin down that "12550", "0" and null are accepted by each of the three properties and read back the same. It should also assert that "125.50", "-500", " 12550" and "" each throw an ArgumentException whose ParamName matches the property assigned. Running the cases against every property is worthwhile, since a copied setter could easily write to the wrong field or pass the wrong name.

@@ -1,12 +1,19 @@
 /*
  * Body that GenerateTID serializes as JSON, so the property names are the wire field names.
  * Amounts are strings of whole cents without a decimal point, as produced by
- * GetImpliedDecimalAmount.
+ * GetImpliedDecimalAmount. The amount setters accept null or such a string and throw an
+ * ArgumentException for anything else.
  */
+using System;
+
 namespace NorreDex
 {
     public class HcsPaymentRequest
     {
+        private string _totalPaymentAmount;
+        private string _lineItem1Amount;
+        private string _lineItem2Amount;
+
         public string RequestID { get; set; }
         public string PartnerID { get; set; } //// EMV-specific
         /// <summary>
@@ -20,7 +27,11 @@
         /// <summary>
         /// Payment plus filing fee in cents; for example, '12550' for 100 plus 25.50.
         /// </summary>
-        public string TotalPaymentAmount { get; set; }
+        public string TotalPaymentAmount
+        {
+            get { return _totalPaymentAmount; }
+            set { _totalPaymentAmount = RequireWholeCents(value, nameof(TotalPaymentAmount)); }
+        }
         public string CustomerFirstName { get; set; }
         public string CustomerLastName { get; set; }
         public string AddressLine1 { get; set; }
@@ -32,7 +43,11 @@
         public string PartnerId1 { get; set; }
         public string LineItem1Desc { get; set; }
         public string LineItem1Detail { get; set; }
-        public string LineItem1Amount { get; set; }
+        public string LineItem1Amount
+        {
+            get { return _lineItem1Amount; }
+            set { _lineItem1Amount = RequireWholeCents(value, nameof(LineItem1Amount)); }
+        }
         /// <summary>
         /// Set together with the LineItem2 fields only when a positive filing fee is present and
         /// UseEmv is false.
@@ -40,7 +55,11 @@
         public string PartnerId2 { get; set; }
         public string LineItem2Desc { get; set; }
         public string LineItem2Detail { get; set; }
-        public string LineItem2Amount { get; set; }      
+        public string LineItem2Amount
+        {
+            get { return _lineItem2Amount; }
+            set { _lineItem2Amount = RequireWholeCents(value, nameof(LineItem2Amount)); }
+        }
         public string PartnerName { get; set; }
         /// <summary>
         /// GetHcsPaymentRequest sets this to '1' for every request.
@@ -64,5 +83,24 @@
         public string Cdf13 { get; set; }
         public string Cdf14 { get; set; }
         public string Cdf15 { get; set; }
+
+        /// <summary>
+        /// Returns the amount unchanged when it is null or consists only of the digits 0 to 9.
+        /// </summary>
+        private static string RequireWholeCents(string amount, string propertyName)
+        {
+            bool isValid = amount == null || amount.Length > 0;
+            foreach (char c in amount ?? string.Empty)
+            {
+                isValid = isValid && c >= '0' && c <= '9';
+            }
+
+            if (!isValid)
+            {
+                throw new ArgumentException("Amount must be whole cents written with digits only.", propertyName);
+            }
+
+            return amount;
+        }
     }
 }
